LanguageId3 mixes plain languages with their regional variants, but nothing tells a caller which language a regional value belongs to. The only guidance is arithmetic in the comments, and keeping the low ten bits gives Croatian for Serbian, Simplified Chinese for Traditional, and an unnamed number for Bengali. We want one dependable way to get from any LanguageId3 value to the member for its language alone, and to ask whether a value belongs to a given language. A value with no such member should come back unchanged. Existing names and numbers must stay as they are.

LanguageId3 holds two kinds of member side by side. Some name a language alone, such as English at 9, and others name a language in a region, such as EnglishUK at 2057. The enum's summary explains that many regional values are a base value plus a multiple of 1024, and it also warns that the pattern does not hold for every entry. Beyond that remark, a caller with a regional value gets no help in finding the language.

The natural shortcut is to mask with 1023, and the comments already show where it goes wrong. ChineseTraditional is 31748, whose low ten bits are 4, the value of ChineseSimplified. Serbian is 31770, whose low ten bits are 26, the value of Croatian. Code that masks these values gets a valid, named and wrong answer, so nothing fails and the mistake is hard to notice.

The opposite failure exists too. Bengali is 1093, which is 1024 + 69, and BengaliBangladesh is 2117, which is 2048 + 69. No member has the value 69, so masking either one produces a LanguageId3 that compares unequal to every named member. A switch over the result then falls through to its default branch, although the enum clearly has a member called Bengali.

I want the rule to be about names, because names are what callers reason with. The neutral language of a value is the member named after the language alone, if the enum has one, and otherwise the value itself. With that rule a named input always gives a named result, and a caller never has to check whether the number that came back means anything.

The rule belongs beside the enum, because the exceptions are facts about its members and whoever adds a member should see them. An enum cannot carry methods, so a static class of extension methods directly after LanguageId3 is the closest fit. Adding members for the missing low values, such as 69, would be the alternative, but it would widen the vocabulary and still leave Serbian and ChineseTraditional colliding with other languages.

GetNeutralLanguage therefore handles the exceptions in a switch and leaves the regular majority to the mask. A full table from every regional member to its language would also work, but most of its rows would only repeat the multiple-of-1024 pattern. Keeping the exceptions explicit makes the list short enough to check by eye, and it shows exactly which members the arithmetic gets wrong.

For Chinese, I send ChineseHongKong, ChineseMacao and ChineseTaiwan to ChineseTraditional, along with ChineseTraditional itself. ChineseChina and ChineseSingapore need no case, because their low ten bits are 4 and the mask already leads to ChineseSimplified. This split follows the writing system, which is the only distinction the two plain Chinese members make.

For the group that shares 26, all six Serbian members go to Serbian, including SerbianLatin at 9242. The two Bosnian members are different, because the enum has no member for Bosnian alone. Returning Croatian would be false, so BosnianCyrillic and BosnianLatin come back unchanged. The Croatian regional members still reach Croatian through the mask, which is right for them.

Six further cases follow the Bengali shape, where the plain name itself sits above 1024. BengaliBangladesh, InuktitutLatinCanada, KashmiriArabic, NepaliIndia, SindhiDevanagaric and TamazightLatin each map to the member with the shorter name. The plain members need no case of their own: masking Bengali gives 69, System.Enum.IsDefined rejects it, and the method returns Bengali.

The zero result needs its own check. NoProof is 1024, so its low ten bits are zero, and zero is a defined member, LanguageNotSet. Without the check, a value that says no proofing would turn into a value that says nothing was chosen. Treating a zero result as no neutral language keeps NoProof as NoProof, and LanguageNotSet still returns itself.

Some inputs show the difference. Masking EnglishUK at 2057 gives 9, and GetNeutralLanguage also returns English. Masking SerbianLatin at 9242 gives 26, which reads as Croatian, while the new method returns Serbian. Masking BengaliBangladesh at 2117 gives the unnamed 69, while the new method returns Bengali.

The second question, whether a value belongs to a language, gets its own method, because callers would otherwise keep writing the same comparison. BelongsTo is deliberately one-directional: EnglishUK belongs to English, but English does not belong to EnglishUK, and EnglishUS does not belong to EnglishUK. It is also true when both values are equal, so SerbianLatin belongs to SerbianLatin as well as to Serbian.

Raw numbers cast to LanguageId3 deserve a thought. An unnamed value such as 6151, which is 6144 + 7, resolves to German, which seems the most useful answer. A number whose low bits match nothing comes back unchanged, and nothing throws. The oddity is 1151, which is 1024 + 127 and resolves to InvariantCulture. No member has that value, so I accept it. IsDefined boxes its argument and is slower than a plain comparison, which probably matters only if a caller resolves languages per character.

The comments have to move with the code. The file header says that no declaration has a method body and that nothing runs, which stops being true, and the notes on the colliding members should say how they resolve. A test should walk every named member and assert that the result is named and that applying the method twice changes nothing. It should also pin the Chinese, Serbian, Bosnian, Bengali and NoProof cases individually, because those are the ones a later simplification back to a bare mask would break. No member is renamed or renumbered, so code that already uses LanguageId3 keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Declares shared vocabulary for the rest of the program: integer-backed enums of fixed codes, one
- * flags enum whose bits can be combined, one plain data struct, and a set of interfaces that other
- * types implement. None of these declarations has a method body, so nothing here runs; all
- * behavior lives in implementers and callers. The interfaces pass data only through parameters and
+ * flags enum whose bits can be combined, one plain data struct, one static class of extension
+ * methods, and a set of interfaces that other types implement. The only method bodies are those of
+ * LanguageId3Extensions, whose results depend on their arguments alone; all other behavior lives in
+ * implementers and callers. The interfaces pass data only through parameters and
  * return values, and none of them declares shared static state. Several interfaces rely on
  * overloading, so the member a call binds to depends on the compile-time types of its arguments.
  */
@@ -182,7 +183,8 @@
 /// by incrementing. Many region-specific members equal a base member plus a multiple of 1024:
 /// EnglishUS 1033 is 1024 + 9 (English), EnglishUK 2057 is 2048 + 9, and ArabicSaudiArabia 1025 is
 /// 1024 + 1 (Arabic). Some members, such as Bengali at 1093, have no smaller base member, so the
-/// pattern does not hold for every entry.
+/// pattern does not hold for every entry. LanguageId3Extensions.GetNeutralLanguage knows the
+/// exceptions; use it rather than masking the number.
 /// </summary>
 internal enum LanguageId3 : int
 {
@@ -224,8 +226,16 @@
     BasqueBasque = 1069,
     Belarusian = 35,
     BelarusianBelarus = 1059,
+    /// <summary>
+    /// 1093 is 1024 + 69 and BengaliBangladesh's 2117 is 2048 + 69, but no member is 69;
+    /// GetNeutralLanguage returns this member for both.
+    /// </summary>
     Bengali = 1093,
     BengaliBangladesh = 2117,
+    /// <summary>
+    /// Both Bosnian members have Croatian's 26 in the low ten bits, and no member stands for Bosnian
+    /// alone, so GetNeutralLanguage returns each of them unchanged.
+    /// </summary>
     BosnianCyrillic = 8218,
     BosnianLatin = 5146,
     Breton = 1150,
@@ -243,7 +253,8 @@
     ChineseSimplified = 4,
     /// <summary>
     /// 31748 is 31 × 1024 + 4, so its low ten bits equal ChineseSimplified's 4; code that masks
-    /// these values to their low ten bits sees the two as the same.
+    /// these values to their low ten bits sees the two as the same. GetNeutralLanguage keeps them
+    /// apart and returns this member for ChineseHongKong, ChineseMacao and ChineseTaiwan.
     /// </summary>
     ChineseTraditional = 31748,
     Croatian = 26,
@@ -423,7 +434,8 @@
     Sepedi = 1132,
     /// <summary>
     /// 31770 is 31 × 1024 + 26 and SerbianLatin's 9242 is 9 × 1024 + 26, so both share Croatian's
-    /// 26 in the low ten bits.
+    /// 26 in the low ten bits. GetNeutralLanguage returns this member, not Croatian, for every
+    /// Serbian value.
     /// </summary>
     Serbian = 31770,
     SerbianLatin = 9242,
@@ -506,9 +518,76 @@
     Zulu = 1077,
     /// <summary>
     /// 1024 is 1 × 1024 + 0, so its low ten bits are zero, the same as LanguageNotSet.
+    /// GetNeutralLanguage still returns NoProof for it.
     /// </summary>
     NoProof = 1024,
     InvariantCulture = 127,
+}
+/// <summary>
+/// Relates the regional members of LanguageId3 to the member named after the language alone.
+/// </summary>
+internal static class LanguageId3Extensions
+{
+    /// <summary>
+    /// Selects the low ten bits, which most regional members share with their base member.
+    /// </summary>
+    private const int PrimaryLanguageMask = 1023;
+
+    /// <summary>
+    /// Returns the member for the language alone, such as English for EnglishUK. A value without
+    /// such a member is returned unchanged, so a named value always gives a named result.
+    /// </summary>
+    internal static LanguageId3 GetNeutralLanguage(this LanguageId3 language)
+    {
+        // Only members whose low ten bits lead to another language or to no member are listed.
+        switch (language)
+        {
+            case LanguageId3.ChineseTraditional:
+            case LanguageId3.ChineseHongKong:
+            case LanguageId3.ChineseMacao:
+            case LanguageId3.ChineseTaiwan:
+                return LanguageId3.ChineseTraditional;
+            case LanguageId3.Serbian:
+            case LanguageId3.SerbianLatin:
+            case LanguageId3.SerbianCyrillicBosniaAndHerzegovina:
+            case LanguageId3.SerbianCyrillicSerbiaAndMontenegro:
+            case LanguageId3.SerbianLatinBosniaAndHerzegovina:
+            case LanguageId3.SerbianLatinSerbiaAndMontenegro:
+                return LanguageId3.Serbian;
+            case LanguageId3.BosnianCyrillic:
+            case LanguageId3.BosnianLatin:
+                return language;
+            case LanguageId3.BengaliBangladesh:
+                return LanguageId3.Bengali;
+            case LanguageId3.InuktitutLatinCanada:
+                return LanguageId3.Inuktitut;
+            case LanguageId3.KashmiriArabic:
+                return LanguageId3.Kashmiri;
+            case LanguageId3.NepaliIndia:
+                return LanguageId3.Nepali;
+            case LanguageId3.SindhiDevanagaric:
+                return LanguageId3.Sindhi;
+            case LanguageId3.TamazightLatin:
+                return LanguageId3.Tamazight;
+        }
+
+        LanguageId3 neutral = (LanguageId3)((int)language & PrimaryLanguageMask);
+        // Zero means the value has no language part, as with NoProof.
+        if (neutral == LanguageId3.LanguageNotSet || !System.Enum.IsDefined(typeof(LanguageId3), neutral))
+        {
+            return language;
+        }
+        return neutral;
+    }
+
+    /// <summary>
+    /// True when both values are equal or when other is the neutral language of language. The test
+    /// is one-directional: EnglishUK belongs to English, but English does not belong to EnglishUK.
+    /// </summary>
+    internal static bool BelongsTo(this LanguageId3 language, LanguageId3 other)
+    {
+        return language == other || GetNeutralLanguage(language) == other;
+    }
 }
 /// <summary>
 /// Nineteen members with consecutive values 0 through 18, so the values can index an array of
